The converter only knows the nine functions that its static constructor puts into the function table. The table is internal, so a host application cannot teach expressions a new function. Any other call, such as clamp(x, 0, 1), fails as an unknown function name.

Hosts need a supported way to do the following:
- add their own functions, callable in any case like the built-ins;
- replace or remove those functions later;
- ask which functions exist.

The built-in functions must stay protected from being overwritten. A faulty custom factory should produce a clear error instead of a confusing failure further down the conversion.

Function calls are resolved in GetOptFuncExpr. It lowercases e.name, looks the result up in the static FuncTypes dictionary, converts every argument through GetOptExpr and hands the resulting OptExprBase array to the factory it found. A missing key throws UnknownFunctionNameException with the name as written. The table is filled once in the static constructor with nine Add calls, and it is declared internal. As far as I can tell, nothing outside the assembly can put anything into it. The set of callable functions is therefore frozen at length, num, keycode, deflynum, floor, round, ceil, str and cutstr.

That is the gap. The converter's job is to turn parsed calls into executable nodes. Every factory already has the same shape, Func<OptExprBase[], IOptFuncExpr>, and the comment on the Create methods says that this shared shape is the whole point of those methods. The table is exactly the extension point a host would want, but it cannot be reached. Today clamp(x,0,1) goes through the lowercasing, misses the lookup and throws UnknownFunctionNameException carrying "clamp". Once the host has registered a clamp factory, the same text, or CLAMP(x,0,1), should find it and build whatever node the factory returns.

One alternative is to make FuncTypes public and let hosts write to it. I reject that. The keys must be lower case, because the lookup lowercases the called name, and a raw dictionary would accept "Clamp" silently, which would then never match. It would also let a host overwrite "floor" or "cutstr". cutstr deserves special care: GetOptVarExpr builds OptFunc_CutStr directly for the s[a..b] syntax. If a host could replace the table entry, cutstr(...) and s[..] would quietly stop meaning the same thing. So the field stays internal with its current type. The rebuilding code elsewhere in the program indexes it as OptConverter.FuncTypes[fname], and that must keep compiling and behaving the same.

The new surface is a small set of public static methods next to the constructors. The first registers a name and factory, with an explicit flag that says whether an existing custom entry may be replaced. The second removes a custom entry and returns whether one was there. The third says whether a name, in any case, is callable. The fourth returns the sorted lower-case names of everything callable. Static methods fit because the table itself is static and shared by every converter instance, including the throwaway one that OptExprWrapper.FromExpr creates per call.

To protect the built-ins, the static constructor records the keys it has just added in a HashSet of built-in names. It does this right after the ninth Add, so the set is exactly those nine names without my listing them a second time. Registering or unregistering any of those names throws ArgumentException, and the replace flag cannot override this. Registering a name that is already a custom entry throws unless replace is true, in which case the factory is swapped. I use the indexer for the store rather than Add. The replace case needs that, and the explicit checks in front of it already cover the cases where Add would have thrown.

All names pass through one normalising helper. It rejects null with ArgumentNullException and rejects an empty name. It requires a letter or underscore first and only letters, digits or underscores after that, and then it lowercases with ToLower, the same call GetOptFuncExpr uses for the lookup. I use the same call on purpose, so the stored key and the looked-up key are produced identically. A name like "my func" or "2x" is refused at registration instead of becoming an entry that no expression could ever call. The parser probably accepts at least this much in a function name. The rule is deliberately conservative, and it is worth checking against the tokenizer later. The query method does not throw on null; it answers false, since asking about an absent name is not an error.

The other change sits in GetOptFuncExpr itself. Built-in factories return OptFunc_* nodes that are probably all OptExprBase subclasses. The converter depends on that everywhere: GetOptExpr results are cast with "as OptExprBase", and the wrapper builder type-tests the tree. A custom factory could return null, or an IOptFuncExpr that is not an OptExprBase. The "as" casts in the callers would then turn that into a null operand deep inside some parent node, and the failure would surface later, far from its cause. So right after Result = f(par), the converter checks that Result is an OptExprBase. If it is not, it throws InvalidOperationException naming the function as written and saying what came back instead. For the nine built-ins this check always passes, so their behaviour and exceptions do not change.

There is a related caveat for rebuilding. The code elsewhere that rebuilds a function node looks the factory up again by its fname. A custom node therefore probably has to report the same lower-case name it was registered under, and its factory has to still be registered when the tree is rebuilt. I mention this in the unregister documentation rather than guard against it. The converter cannot see the trees a host keeps around.

Thread safety is a real question, because the dictionary is shared. The lookup paths, including the rebuild code outside this class, read it without any lock, so locking only inside the new methods would protect nothing. I state instead that registration is meant to happen before the expressions that use it are converted, which is how a host would naturally set up its function set. The header comment says this too.

Several comments become false or incomplete and need updating. The FuncTypes summary says the static constructor adds nine entries once. That stays true of the constructor, but the table can now grow, so the summary now names the registration path and explains why registered names are lowercased. The GetOptFuncExpr summary gains the sentence about registered functions and the new InvalidOperationException. The Create factory comment now says that registered factories must have the same shape. The file header gains a sentence on built-ins versus host functions.

Edge cases I want covered. A name registered as "Clamp" is stored as "clamp", and clamp(1), CLAMP(1) and Clamp(1) all reach it. Registering "floor", or "FLOOR", throws ArgumentException and leaves CreateFloorFunc in place. Registering "clamp" twice without replace throws, and with replace it swaps the factory. Unregistering "clamp" returns true the first time and false the second. Unregistering "str" throws. Listing the names right after startup gives the nine built-ins in ordinal order: ceil, cutstr, deflynum, floor, keycode, length, num, round, str.

Tests should pin several things down. After a factory is registered, a converted call uses it and receives its arguments already converted. A factory returning null makes conversion throw InvalidOperationException mentioning the name as written, not a NullReferenceException later on. An unknown name still throws UnknownFunctionNameException, exactly as now. Invalid names ("", "a b", "1x", null) are refused at registration. Because the table is static, each test that registers something should unregister it afterwards so that tests do not leak into each other.

Nothing else in the conversion changes. Variable handling, the s[a..b] rewrite to OptFunc_CutStr, the power restrictions and the wrapper selection all work as before, and no existing caller has to pass anything new.

@@ -5,6 +5,9 @@
  * var_names as they are reached. GetOptExprWrapper then sizes the object slots from that list,
  * lets FixVarExprs bind the tree, and picks a numeric, string or object wrapper from the result.
  * Function calls are built by factories in the static FuncTypes table, keyed by lower-case name.
+ * The nine built-in factories are added by the static constructor and can't be removed or
+ * replaced. Hosts can add their own functions through RegisterFunction, and remove or replace
+ * them later, as long as they do so before the expressions that use them are converted.
  */
 using PABCSystem;
 using CompArgsData;
@@ -19,12 +22,18 @@
   	public sealed class OptConverter
 	{
     	/// <summary>
-    	/// The static constructor adds nine entries once. Keys are lower case because
-    	/// GetOptFuncExpr lowercases the called name before the lookup, and Add throws if a key is
-    	/// added twice.
+    	/// The static constructor adds nine built-in entries once, and RegisterFunction adds
+    	/// further ones. Keys are lower case because GetOptFuncExpr lowercases the called name
+    	/// before the lookup, so RegisterFunction lowercases the names it stores as well. Add
+    	/// throws if a key is added twice.
     	/// </summary>
     	internal static Dictionary<string, Func<OptExprBase[], IOptFuncExpr>> FuncTypes =
             new Dictionary<string, Func<OptExprBase[], IOptFuncExpr>>();
+        /// <summary>
+        /// Names of the entries added by the static constructor. RegisterFunction and
+        /// UnregisterFunction refuse to touch these.
+        /// </summary>
+        static HashSet<string> BuiltInFuncNames;
         /// <summary>
         /// Only InitVarNames resets this list, and the public constructor calls it. Names from
         /// earlier conversions on the same instance stay in the list and still get slots in later
@@ -49,12 +58,107 @@
             FuncTypes.Add("ceil", CreateCeilFunc);
             FuncTypes.Add("str", CreateStrFunc);
             FuncTypes.Add("cutstr", CreateCutStrFunc);
+            BuiltInFuncNames = new HashSet<string>(FuncTypes.Keys);
         }
 
         public OptConverter()
         {
             InitVarNames();
           	return;
+        }
+
+        /// <summary>
+        /// Adds a function that expressions can call by name, in any case. The name is stored
+        /// lower case and must start with a letter or '_' and go on with letters, digits or '_',
+        /// so that it can be written as a call. A built-in name is always refused. A name that is
+        /// already registered is refused unless replace is true, in which case its factory is
+        /// swapped. The factory receives the converted arguments and must return a node that is
+        /// also an OptExprBase, like the built-in Create factories do.
+        /// </summary>
+        public static void RegisterFunction(string name,Func<OptExprBase[], IOptFuncExpr> factory,bool replace)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            var fname = NormalizeFuncName(name);
+            if (BuiltInFuncNames.Contains(fname))
+            {
+                throw new ArgumentException("Function \"" + name + "\" is built in and can't be redefined","name");
+            }
+            if (FuncTypes.ContainsKey(fname) && !replace)
+            {
+                throw new ArgumentException("Function \"" + name + "\" is already registered","name");
+            }
+            FuncTypes[fname] = factory;
+            return;
+        }
+
+        /// <summary>
+        /// Removes a function added by RegisterFunction and returns true, or returns false when
+        /// no such function is registered. Built-in functions can't be removed. Trees converted
+        /// earlier may look the factory up again when they are rebuilt, so a function should only
+        /// be removed once no such tree is in use.
+        /// </summary>
+        public static bool UnregisterFunction(string name)
+        {
+            bool Result;
+            var fname = NormalizeFuncName(name);
+            if (BuiltInFuncNames.Contains(fname))
+            {
+                throw new ArgumentException("Function \"" + name + "\" is built in and can't be removed","name");
+            }
+            Result = FuncTypes.Remove(fname);
+            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether a function with this name, in any case, can be called, built in or
+        /// registered. A null name gives false.
+        /// </summary>
+        public static bool IsFunctionDefined(string name)
+        {
+            bool Result;
+            Result = (name != null) && FuncTypes.ContainsKey(name.ToLower());
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists the lower-case names of all callable functions, built in and registered, in
+        /// ordinal order.
+        /// </summary>
+        public static string[] GetFunctionNames()
+        {
+            string[] Result;
+            Result = FuncTypes.Keys.OrderBy((string a)=>{return a;},StringComparer.Ordinal).ToArray();
+            return Result;
+        }
+
+        /// <summary>
+        /// Checks that a function name can be written as a call and lowercases it the same way
+        /// GetOptFuncExpr does before its lookup.
+        /// </summary>
+        static string NormalizeFuncName(string name)
+        {
+            string Result;
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Function name can't be empty","name");
+            }
+            if (!(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                throw new ArgumentException("Function name \"" + name + "\" must start with a letter or '_'","name");
+            }
+            if (!name.All((char c)=>{return char.IsLetterOrDigit(c) || c == '_';}))
+            {
+                throw new ArgumentException("Function name \"" + name + "\" may only contain letters, digits and '_'","name");
+            }
+            Result = name.ToLower();
+            return Result;
         }
 
         internal OptNLiteralExpr GetOptLiteralExpr(NLiteralExpr e)
@@ -115,9 +219,12 @@
         }
 
         /// <summary>
-        /// Lookup ignores case, so Floor and FLOOR both reach CreateFloorFunc. Arguments are
-        /// converted before the factory runs. An unknown name throws UnknownFunctionNameException
-        /// carrying the name as written.
+        /// Lookup ignores case, so Floor and FLOOR both reach CreateFloorFunc, and functions
+        /// added by RegisterFunction are found the same way. Arguments are converted before the
+        /// factory runs. An unknown name throws UnknownFunctionNameException carrying the name as
+        /// written. A factory that returns null, or a node that is not an OptExprBase, throws
+        /// InvalidOperationException naming the function, because the rest of the conversion
+        /// relies on every node being an OptExprBase.
         /// </summary>
         internal IOptFuncExpr GetOptFuncExpr(FuncExpr e)
         {
@@ -128,6 +235,10 @@
                 Func<OptExprBase[], IOptFuncExpr> f = FuncTypes[fname];
                 var par = PABCSystem_implementation______.PABCSystem_implementation______.ConvertAll(e.par,((Expr a)=>{return GetOptExpr(a) as OptExprBase;}));
                 Result = f(par);
+                if (!(Result is OptExprBase))
+                {
+                    throw new InvalidOperationException("Factory for function \"" + e.name + "\" returned " + ((Result != null)?Result.GetType().ToString():"null") + " instead of an OptExprBase");
+                }
             }
             else
                 {
@@ -292,7 +403,8 @@
 
         /// <summary>
         /// Each Create factory only builds its function node from the converted arguments, which
-        /// gives every FuncTypes entry the same signature.
+        /// gives every FuncTypes entry the same signature. Factories passed to RegisterFunction
+        /// must have this same shape.
         /// </summary>
         public static IOptFuncExpr CreateLengthFunc(OptExprBase[] a)
         {
